Every server info message replaces the cached activity, shop, system-feature and ranking switches and fires the same empty update event, even when nothing differs from last time. A listener can read the current state but cannot learn which switches the message flipped, so its only safe response is to refresh everything. Listeners should be able to ask, for any switch in the four families, whether the latest message changed it, and whether any switch data changed at all. Before the first message everything counts as closed. Existing switch queries, the closed-feature prompt and the event must behave as they do today.

The receiving method takes the switch masks out of the message and writes them straight over the cached ones. Once those assignments have run, the old masks are gone. The update event then fires with a null payload, and its listeners are expected to call the query methods. Those methods answer one question only, namely whether a switch is open now. Nothing in the class can say whether it was open a moment ago.

That matters because the event is fired unconditionally. A message that repeats the previous masks exactly looks the same to a listener as one that closes a feature. The only defence is for each listener to remember the last value it saw, which spreads the same bookkeeping over every screen that cares. The class that owns the masks is the natural place for it, since it is the one point where both the old and the new values exist together.

The smallest structure that works is a second set of four fields holding the masks as they stood just before the latest message. The receiving method copies the current values into them and then writes the new ones. Both assignments come before the update call, so a listener that runs inside the event already sees a consistent pair. A null message still returns earlier and disturbs neither set.

I consider putting the differences into the event payload instead, and I decide against it. The event fires with null today, and some listeners may well ignore or even check that argument. Queries on the manager fit the pattern already in place, where listeners receive a bare signal and ask for what they need. They are also purely additive, so no existing listener has to change.

I also consider suppressing the event when nothing differs. It is tempting, but it would alter what current listeners get, and some of them may use the event as a sign that server data has arrived rather than that a switch has moved. Keeping the event unconditional and offering an overall changed query lets each listener decide for itself whether to skip its work.

For the three single-mask families the comparison is an exclusive-or of the old and new masks, tested with the same bit the existing query uses. Suppose the activity mask goes from 8 to 12. Today the query gives true for value 3 both before and after, and false then true for value 2, but after the message only the second answer is available. With the saved mask, 8 xor 12 is 4, so value 2 reports a change and value 3 does not.

The shop mask is a short, and the existing query widens it to int before testing. The exclusive-or of two shorts is also an int, and both operands are widened in the same way, so the change query disagrees between old and new exactly where the open query would. I keep the same shift expression there on purpose, so that the two methods cannot drift apart over which bit belongs to a value.

System switches need more care because they live in a list of 64-bit words. The lookup currently sits inside the query method and reads only the current list. I move the word lookup into a small helper that takes the list as an argument, so the same code reads either generation. A missing list or a list that is too short yields a zero word, which keeps the present rule that an absent bit reads as closed.

Take system switch value 70, which lands in word 1, bit 6. If the previous message carries one word and the next carries two, the second being 64, the present query goes from false to true and nothing more can be learned. With both lists kept, the old word 1 reads as 0 and the new one as 64, so the switch reports a change. If the same message arrives again, both words are 64 and the answer becomes false, as does the overall query when the other masks also repeat.

Some system switches do not follow the server at all. The score mall check code is open in debug mode, and sharing and recommending are closed on certain versions. A server bit moving underneath such a switch changes nothing a user can see, so it must not be reported as a change. I pull these rules into one helper that says whether the client fixes the switch and to what value, and both the open query and the change query consult it first.

That extraction has one trap. A version-closed share switch returns false today before it reaches the prompt, so asking for the tip shows no message box and does not return to the root UI. The open query therefore returns the fixed value immediately, ahead of the prompt code. Screens all over the program call this method, with and without the tip argument, and each of them keeps its result and its side effects.

There is also an aliasing risk. The cached system list is currently the very list object held by the message. That is harmless while only one generation exists, but if the network layer ever reuses a message object, the old and new references would point to the same words and every comparison would come out equal. Whether it does so still has to be checked, but copying the list on receipt removes the question cheaply. A null list stays null.

The overall query compares raw data, not the effective state of each known switch. It walks as many words as the longer list has and treats missing ones as zero, so a trailing empty word does not count as a difference. It can answer true when only a client-fixed switch has moved on the server. That errs towards one unneeded refresh rather than a missed one, and the comment on the method says so.

A test should pin the first message, where the saved state is all closed and exactly the opened switches report a change. It should then send an identical message and expect no change from any query while the event still fires, then one that closes a single system switch in a second word. Lists of different lengths, a null message between two real ones, and a fixed share switch queried with the tip flag deserve cases too. The answers describe only the latest message, so a screen that is not listening should still read the current state when it opens.

@@ -5,7 +5,8 @@
  * notification object and fires an event so listeners re-query. Each switch family is stored as a
  * bitmask: activity in an int, shop in a short, ranking in a long, and system features in a list
  * of 64-bit words indexed by switch value / 64. Get* methods test one bit; a switch whose bit is
- * absent reads as closed.
+ * absent reads as closed. The masks held just before the latest message are kept as well, so the
+ * Has*Changed methods can tell a listener which switches that message flipped.
  */
 using System.Collections.Generic;
 using IxbeLix;
@@ -29,6 +30,14 @@
     private List<long> m_nSystemSwitch = null;    // 系统功能开关
     private long m_nRankSwitch = 0;     // 排行榜开关
 
+    // 最近一次服务器消息之前的开关状态, 供 Has*Changed 比较.
+    // They start out all closed, so the first server message reports every switch it opens as
+    // changed.
+    private int m_nPrevActiveSwitch = 0;
+    private short m_sPrevShopSwitch = 0;
+    private List<long> m_nPrevSystemSwitch = null;
+    private long m_nPrevRankSwitch = 0;
+
     private UnityEngine.GameObject m_objNotification = null;
 
     static readonly ServerInfoMgr s_Instance = new ServerInfoMgr();
@@ -88,9 +97,16 @@
         m_nFemaleCount = msg.FemaleNum;
         m_nMaleCount = msg.MaleNum;
 
+        // 先保留旧的开关状态, 再写入新的
+        m_nPrevActiveSwitch = m_nActiveSwitch;
+        m_sPrevShopSwitch = m_sShopSwitch;
+        m_nPrevSystemSwitch = m_nSystemSwitch;
+        m_nPrevRankSwitch = m_nRankSwitch;
+
         m_nActiveSwitch = msg.ActivitySwitch;   // 活动开关
         m_sShopSwitch = msg.MarketSwitch;      // 商城开关
-        m_nSystemSwitch = msg.SystemSwitch;     // 系统功能开关
+        // Copied, so the old and new words stay separate even if the message object is reused.
+        m_nSystemSwitch = msg.SystemSwitch != null ? new List<long>(msg.SystemSwitch) : null;     // 系统功能开关
         m_nRankSwitch = msg.RankSwitch;   // 排行榜开关
 
         GlobalValue.RecvServerTime = msg.ServerTime;
@@ -98,8 +114,8 @@
 
         // 初始化客户端与服务器时间差
         GlobalValue.systemDateAtGameStart = GlobalValue.ServerSysDateTime;
-        // Runs after m_nSystemSwitch is replaced, so the notification object and event listeners
-        // see the new bits.
+        // Runs after the old switches are saved and the new ones are in place, so the notification
+        // object sees the new bits and event listeners can also compare them with the old ones.
         UpdateSystemSwitch();
         // For example, 30 female and 70 male gives 30, which is under 51, so a random value in
         // 52–60 replaces it; 80 and 20 gives 80, which is kept.
@@ -125,6 +141,17 @@
 
         return true;
     }
+
+    /// <summary>
+    /// 最近一次服务器消息是否改变了该活动开关
+    /// </summary>
+    public bool HasActiveSwitchChanged(ActiveTitle eActive)
+    {
+        // XOR leaves exactly the bits that differ; for example, 8 and 12 leave 4, which is value 2.
+        int bit = 1 << (int)eActive;
+        return ((m_nActiveSwitch ^ m_nPrevActiveSwitch) & bit) == bit;
+    }
+
     /// <summary>
     /// 获取商城限时出售开关
     /// </summary>
@@ -139,34 +166,27 @@
     }
 
     /// <summary>
+    /// 最近一次服务器消息是否改变了该商城限时出售开关
+    /// </summary>
+    public bool HasShopBuyTimeSwitchChanged(EValidTimeType eTime)
+    {
+        // Both shorts widen to int in the same way as in GetShopBuyTimeSwitch.
+        int bit = 1 << (int)eTime;
+        return ((m_sShopSwitch ^ m_sPrevShopSwitch) & bit) == bit;
+    }
+
+    /// <summary>
     /// 获取系统功能开关
     /// </summary>
     public bool GetSystemSwitch(IxbeLix.ESystemSwitch eSystem, bool isTip = false)
     {
-        // 积分兑换签名校验码不存在开关
-        if (ScoreExchangeMgr.bDebug && eSystem == IxbeLix.ESystemSwitch.ScoreMallCheckCode)
+        // A switch fixed by the client returns at once and never reaches the prompt below.
+        bool isFixedOpen;
+        if (IsSystemSwitchFixed(eSystem, out isFixedOpen))
+            return isFixedOpen;
+
+        if (TestSystemBit(m_nSystemSwitch, eSystem))
             return true;
-
-        // wp8分享会引起游戏崩溃
-        if (eSystem == IxbeLix.ESystemSwitch.Share || eSystem == IxbeLix.ESystemSwitch.Recommend)
-        {
-            if (CommonDefines.CloseShareAndEntertainVersion())
-                return false;
-        }
-
-        // Splits the switch value into a list word and a bit; for example, 70 gives word 1, bit 6.
-        int index = (int)eSystem / 64;
-
-        eSystem = (IxbeLix.ESystemSwitch)((int)eSystem % 64);
-
-        // If the list is missing or too short for the index, the code falls through to the closed
-        // result.
-        if (m_nSystemSwitch != null && m_nSystemSwitch.Count > index)
-        {
-            long bit = 1L << (int)eSystem;
-            if ((m_nSystemSwitch[index] & bit) == bit)
-                return true;
-        }
         
         // The prompt and return to the root UI happen only on the closed path and only when the
         // caller asks for them.
@@ -180,6 +200,63 @@
     }
 
     /// <summary>
+    /// 最近一次服务器消息是否改变了该系统功能开关
+    /// </summary>
+    public bool HasSystemSwitchChanged(IxbeLix.ESystemSwitch eSystem)
+    {
+        // The server bit of a fixed switch has no effect, so its movement is not a change.
+        bool isFixedOpen;
+        if (IsSystemSwitchFixed(eSystem, out isFixedOpen))
+            return false;
+
+        return TestSystemBit(m_nSystemSwitch, eSystem) != TestSystemBit(m_nPrevSystemSwitch, eSystem);
+    }
+
+    /// <summary>
+    /// 系统功能开关是否由客户端固定, 不受服务器控制
+    /// </summary>
+    private bool IsSystemSwitchFixed(IxbeLix.ESystemSwitch eSystem, out bool isOpen)
+    {
+        isOpen = false;
+
+        // 积分兑换签名校验码不存在开关
+        if (ScoreExchangeMgr.bDebug && eSystem == IxbeLix.ESystemSwitch.ScoreMallCheckCode)
+        {
+            isOpen = true;
+            return true;
+        }
+
+        // wp8分享会引起游戏崩溃
+        if (eSystem == IxbeLix.ESystemSwitch.Share || eSystem == IxbeLix.ESystemSwitch.Recommend)
+            return CommonDefines.CloseShareAndEntertainVersion();
+
+        return false;
+    }
+
+    /// <summary>
+    /// 检查开关列表中对应的位
+    /// </summary>
+    private static bool TestSystemBit(List<long> words, IxbeLix.ESystemSwitch eSystem)
+    {
+        // Splits the switch value into a list word and a bit; for example, 70 gives word 1, bit 6.
+        int index = (int)eSystem / 64;
+        long bit = 1L << ((int)eSystem % 64);
+        return (GetSystemWord(words, index) & bit) == bit;
+    }
+
+    /// <summary>
+    /// 读取开关列表中的一个字
+    /// </summary>
+    private static long GetSystemWord(List<long> words, int index)
+    {
+        // If the list is missing or too short for the index, every switch in the word is closed.
+        if (words == null || words.Count <= index)
+            return 0;
+
+        return words[index];
+    }
+
+    /// <summary>
     /// 设定系统开关
     /// </summary>
     public void SetSystemSwitch(IxbeLix.ESystemSwitch eSystem, bool isOpen)
@@ -216,6 +293,41 @@
     }
 
     /// <summary>
+    /// 最近一次服务器消息是否改变了该排行榜开关
+    /// </summary>
+    public bool HasRankSwitchChanged(ERankingType eType)
+    {
+        long bit = 1L << (int)eType;
+        return ((m_nRankSwitch ^ m_nPrevRankSwitch) & bit) == bit;
+    }
+
+    /// <summary>
+    /// 最近一次服务器消息是否改变了任意开关数据
+    /// </summary>
+    public bool HasAnySwitchChanged()
+    {
+        // Compares the raw masks, so it can also be true when only the server bit of a switch
+        // fixed by the client has moved.
+        if (m_nActiveSwitch != m_nPrevActiveSwitch ||
+            m_sShopSwitch != m_sPrevShopSwitch ||
+            m_nRankSwitch != m_nPrevRankSwitch)
+            return true;
+
+        // Walks the longer list; words missing from the shorter one count as all closed.
+        int count = m_nSystemSwitch != null ? m_nSystemSwitch.Count : 0;
+        if (m_nPrevSystemSwitch != null && m_nPrevSystemSwitch.Count > count)
+            count = m_nPrevSystemSwitch.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (GetSystemWord(m_nSystemSwitch, i) != GetSystemWord(m_nPrevSystemSwitch, i))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 特殊处理通知功能的系统开关
     /// </summary>
     private void UpdateSystemSwitch()
@@ -227,7 +339,8 @@
         if (null != m_objNotification)
             m_objNotification.SetActive(GetSystemSwitch(IxbeLix.ESystemSwitch.NotificationPush));
 
-        // Fires with no payload; listeners query the Get* methods themselves.
+        // Fires with no payload, even when no switch has changed; listeners query the Get* and
+        // Has*Changed methods themselves.
         EventMgr.Instance.FireEvent(EEventType.UpdateSystemSwitch, null);
     }
 }
